Saving a game loses the main task manager's new-task flag: both ways of saving always record it as false, so a game saved just after a task starts comes back with no sign of it. Saves should keep that manager's own flag, separate from the country manager's.

Both save paths build a fresh `TaskManagerSaveState` and fill in the two task lists and, when one is attached, the country manager with its owner id. Neither assigns `NewTask` on the state, so that property stays at its default of false whatever the manager holds. With `newTask` true and one active task, the state today carries that task and `NewTask` false; with `newTask` false it carries the same value, so the two situations can't be told apart after loading. The field already has a place in the saved state, so only the value is wrong and the format needs no change.

The missing assignment exists twice because `SaveObject` repeats the body of `GetManagerSaveState`. I could put the same line in both, but the copies would still be free to drift apart the next time something is added. Instead I set the flag in `GetManagerSaveState` and let `SaveObject` write the state that method returns. Its own comment already promises the same content, and the lists and country manager values it assembles are the ones it would get from there.

The value has to come from the `newTask` field and not from the `NewTask` property, because the property also reports the country manager's flag. On load the country manager takes its own flag from `NewTaskFancy`, so going through the property would copy its true into the main manager as well. With the local field false and the country flag true, the main part of the save must say false; with the local field true it must say true, whether or not a country manager is attached.

Saves made before this hold false and load as they do today. A test should set the flag, save through each path, load the result and expect true, then repeat with only the country manager's flag set and expect the main state's `NewTask` to be false. It should also check that the active and candidate lists from the stream path still match those of `GetManagerSaveState`.

@@ -585,6 +585,10 @@
     {
         TaskManagerSaveState saveState = new TaskManagerSaveState();
 
+        // The field and not the property: the getter also reports the country manager's flag, which
+        // is saved separately and must not end up in the main manager after loading.
+        saveState.NewTask = newTask;
+
         saveState.ActiveTasks = new List<Task>(ActiveTasks);
         saveState.TasksToChoose = new List<Task>(tasksToChoose);
         if (AdditionalTasksManager != null)
@@ -614,16 +618,7 @@
     /// </summary>
     internal void SaveObject(System.IO.BinaryWriter writer)
     {
-        TaskManagerSaveState saveState = new TaskManagerSaveState();
-
-        saveState.ActiveTasks = new List<Task>(ActiveTasks);
-        saveState.TasksToChoose = new List<Task>(tasksToChoose);
-        if (AdditionalTasksManager != null)
-        {
-            saveState.AdditionalTasksManager = AdditionalTasksManager;
-            saveState.AdditionalTaskManagerPlayerId = GlobalManager.Instance.Player.ID;
-        }
-
+        TaskManagerSaveState saveState = GetManagerSaveState();
         saveState.SaveObject(writer);
     }
 
